The open-end fee editor treats an interval of None as "not chosen yet" and is meant to turn it into Monthly, but it only does so for an account that is already a combo box's DataContext when that combo box initializes. Accounts that arrive later, through a DataContext set afterwards or a newly assigned Accounts list, keep None and are shown and saved that way. The combo box also offers None as a choice, so a user can pick the very value the editor is meant to replace. No account handled by this editor should end up with None.

Today the only place that replaces None is IntervalCombo_Initialized. It sets the combo box's ItemsSource to the cached PaymentIntervals list and then looks at comboBox.DataContext. Only if that is a LedgerAccount whose OpenEndChargeInterval is Interval.None does it write Interval.Monthly into the account. The doc comment even says the default is applied "only if the DataContext is already a LedgerAccount at that moment". Initialized fires once per combo box, so there is exactly one chance to apply the default.

That single chance is easy to miss. In WPF a combo box inside a template or an items control often gets its DataContext after it has been initialized, and a container can be handed a different item later. In either case the check in Initialized sees null or the earlier object, and the account that is actually being edited is never touched. It keeps None, the binding shows None, and the account is saved with None even though the editor's own comment says a new account is meant to be stored and shown as Monthly.

The Accounts dependency property has the same gap. Its static callback casts the owner and calls the virtual OnAccountsChanged, which is empty. So assigning a list of accounts to the editor does nothing to their intervals; only those accounts that happen to reach a combo box at initialization time get the default.

The third part of the problem is PaymentIntervals. It loops over every value Enum.GetValues returns for Interval, None included, and pairs each with its ToDescriptionString text. That means None is always offered in the drop-down. A user can select it after the editor has replaced it, and nothing changes it back. The editor both removes None and offers it, which is inconsistent.

What I want is a single rule: whenever an account reaches this editor, by any route, None becomes Monthly, and None is never offered as a choice. I am pulling the check into one private static helper, ApplyDefaultInterval, that takes a LedgerAccount and, if it is non-null and its interval is None, sets it to the default. The default moves into a private constant holding Interval.Monthly, so that the value is written once rather than at each call site. It is static because the dependency property callback that needs it is static.

With that helper, the combo box side becomes two calls. In Initialized I keep setting ItemsSource, apply the helper to whatever DataContext is there, and attach a DataContextChanged handler. The handler applies the helper to e.NewValue as LedgerAccount. Because Initialized runs once per combo box, the handler is attached once, and since the combo box lives and dies with the editor there is nothing to detach. I considered hooking Loaded instead, but Loaded can fire several times and still does not cover a DataContext that changes while the control is loaded. DataContextChanged is the event that actually tracks the account being edited.

For Accounts, I apply the default inside the static OnAccountsChanged callback, looping over e.NewValue as List<LedgerAccount> before forwarding to the virtual method. I deliberately do not put this in the virtual OnAccountsChanged. That method is documented as an empty hook for derived controls, and an override that does not call base would silently lose the default. Doing it in the static callback means every subclass gets it regardless. The virtual's comment needs a sentence saying the list has already been defaulted by the time it runs.

For the list, I skip Interval.None inside the foreach and leave the rest alone: same Enum.GetValues order, same Tuple pairing, same caching, so every combo box still receives one shared list instance. The comment above the loop says every value is included, None among them, and that is no longer true, so it changes to say None is left out and why. The file header describes the list as every Interval value, which becomes false, and says nothing of the routes by which the default is applied; both get rewritten.

Take an account whose interval is None that becomes a combo box's DataContext only after the combo box has initialized. Today, Initialized sees a null DataContext, does nothing, and the account stays None; the drop-down shows the entry for None. With the new lines, DataContextChanged fires with that account as NewValue, the helper sets it to Monthly, and the drop-down shows the Monthly entry. The same account assigned when the combo initializes gives Monthly both before and after, so the existing path is unchanged.

Take an Accounts assignment of a list with two accounts, A set to None and B set to Monthly. Today neither is touched by the assignment; A only becomes Monthly if it later reaches a combo box during initialization. With the new lines, A becomes Monthly as soon as the list is assigned and B is left as it is, since the helper only acts on None. The list itself and its order are not modified, and the virtual hook still receives the same event arguments.

The edge cases are mostly covered by the helper's null check. Setting Accounts to null gives a null NewValue and the loop is skipped. A list containing null entries passes each null to the helper, which ignores it. A DataContext that is not a LedgerAccount casts to null and is ignored. An account whose interval is already something other than None is never overwritten, so user choices survive rebinding.

One limit remains by design: Accounts is a plain List, so accounts added to the same list instance after assignment are not seen by the callback, and reassigning the same instance does not raise it either. Accounts that are actually displayed are still covered through DataContextChanged, which is probably the case that matters for saving. Also, writing the interval during DataContextChanged happens before the combo's bindings settle; LedgerAccount probably raises property change notifications, and even if it does not, the binding reads the value after the write.

Removing None from the list does change what the drop-down offers, which is the point. The risk would be an account that still holds None while bound, which would leave the selection blank, but every route by which an account reaches the editor now applies the default first, so that should not happen here.

A test should pin down that a combo box whose DataContext is set after initialization ends up with a Monthly account, that assigning Accounts defaults every None entry while leaving other intervals untouched, that null lists and null entries cause no exception, that PaymentIntervals contains no entry for None and keeps the enum order for the rest, and that two reads of PaymentIntervals still return the same instance.

@@ -1,9 +1,12 @@
 /*
- * Provides an editor control whose interval combo boxes list every Interval value paired with its
- * description text, and which sets an account's open-end charge interval to Monthly when it is
- * None. PaymentIntervals builds that list once and caches it, so every combo box initialized
- * through this control receives the same list instance. The Accounts dependency property forwards
- * each change through a static callback to a virtual instance method.
+ * Provides an editor control whose interval combo boxes list every Interval value except None,
+ * each paired with its description text. None is treated as "not yet chosen": whenever an account
+ * reaches the editor, whether as a combo box's DataContext at initialization, as a DataContext
+ * assigned later, or as a member of a newly assigned Accounts list, an open-end charge interval of
+ * None is replaced by Monthly. PaymentIntervals builds its list once and caches it, so every combo
+ * box initialized through this control receives the same list instance. The Accounts dependency
+ * property applies that default to the new list and then forwards the change through a static
+ * callback to a virtual instance method.
  */
 using Dorvolor.DataTypes.DataClasses;
 using System;
@@ -37,8 +40,8 @@
 
         /// <summary>
         /// Runs once each combo box finishes initializing, and a sender that is not a ComboBox is
-        /// ignored. The default interval is applied only if the DataContext is already a
-        /// LedgerAccount at that moment.
+        /// ignored. The default interval is applied to the DataContext present at that moment, and
+        /// the combo box is watched so that an account assigned to it later receives it too.
         /// </summary>
         private void IntervalCombo_Initialized(object sender, EventArgs e)
         {
@@ -51,20 +54,52 @@
 
             comboBox.ItemsSource = PaymentIntervals;
 
-            LedgerAccount account = comboBox.DataContext as LedgerAccount;
+            // Initialized fires only once per combo box, so the handler is attached only once.
+            comboBox.DataContextChanged += IntervalCombo_DataContextChanged;
 
             // Replacing None with Monthly writes into the account itself, not just the display, so
             // a new account is stored and shown as Monthly.
-            if (account != null && account.OpenEndChargeInterval == Interval.None)
-            {
-                account.OpenEndChargeInterval = Interval.Monthly;
-            }
+            ApplyDefaultInterval(comboBox.DataContext as LedgerAccount);
 
         }
 
         #endregion //INITIALIZATION
+
+        #region DATA CONTEXT
+
+        /// <summary>
+        /// Runs whenever a combo box is given a new DataContext after it has been initialized, so
+        /// an account that arrives late still has None replaced by the default interval.
+        /// </summary>
+        private void IntervalCombo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyDefaultInterval(e.NewValue as LedgerAccount);
+        }
+
+        #endregion //DATA CONTEXT
         
         #endregion //EVENT HANDLERS
+
+        #region DEFAULT INTERVAL
+
+        /// <summary>
+        /// The interval an account receives when its open-end charge interval is still None.
+        /// </summary>
+        private const Interval DefaultOpenEndChargeInterval = Interval.Monthly;
+
+        /// <summary>
+        /// Replaces None with the default interval on the given account. A null account, or one
+        /// whose interval has already been chosen, is left alone.
+        /// </summary>
+        private static void ApplyDefaultInterval(LedgerAccount account)
+        {
+            if (account != null && account.OpenEndChargeInterval == Interval.None)
+            {
+                account.OpenEndChargeInterval = DefaultOpenEndChargeInterval;
+            }
+        }
+
+        #endregion //DEFAULT INTERVAL
                 
         #region BINDING PROPERTIES
 
@@ -90,12 +125,19 @@
                 { 
                     _paymentIntervals = new List<Tuple<Interval, string>>();
                     
-                    // Every enum value is included, None among them, in the order Enum.GetValues
+                    // Every enum value except None is included, in the order Enum.GetValues
                     // returns them. Each entry pairs the value with its ToDescriptionString text.
+                    // None means the interval has not been chosen yet and is always replaced by
+                    // the default, so offering it would only let it be chosen again.
                     Array values = Enum.GetValues(typeof(Interval));
 
                     foreach (Interval interval in values)
                     {
+                        if (interval == Interval.None)
+                        {
+                            continue;
+                        }
+
                         _paymentIntervals.Add(new Tuple<Interval, string>(interval, interval.ToDescriptionString()));
                     }
 
@@ -116,18 +158,31 @@
         }
 
         /// <summary>
-        /// The property metadata needs a static callback, so this casts the owner and passes the
-        /// change to the instance method.
+        /// The property metadata needs a static callback, so this casts the owner, applies the
+        /// default interval to every account in the new list and then passes the change to the
+        /// instance method.
         /// </summary>
         private static void OnAccountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ContractOpenEndFeeEditor editor = (ContractOpenEndFeeEditor)d;
+
+            List<LedgerAccount> accounts = e.NewValue as List<LedgerAccount>;
+
+            if (accounts != null)
+            {
+                foreach (LedgerAccount account in accounts)
+                {
+                    ApplyDefaultInterval(account);
+                }
+            }
+
             editor.OnAccountsChanged(e);
         }
 
         /// <summary>
         /// Empty here, so a derived control can override it to react when a new Accounts list is
-        /// assigned.
+        /// assigned. The default interval has already been applied to that list when this runs, so
+        /// an override does not need to call the base method for it.
         /// </summary>
         protected virtual void OnAccountsChanged(DependencyPropertyChangedEventArgs e)
         {
